The department setup screen repeats its grid handling. Update and Delete each carry their own copy of the loop that finds the checked row and reads its key. The position of the key cell is written out in three handlers, and the fetch-and-bind steps appear both on load and on paging. Anyone who moves the key column or changes how the list is fetched must find every copy, and a missed one could rename or delete the wrong department. Each of these should be stated once, with the screen behaving exactly as it does today.

The page works on one grid, gvDept, and three pieces of knowledge about that grid are spread over its handlers: how to fill it, which cell holds a department's key, and how to find the row the user has checked. None of these is wrong today. The trouble is that each is written out in full wherever it is needed, so the copies agree only as long as everybody remembers to change them together.

The checked-row search is the largest repeat. Both the update and the delete handler start with rw at 0 and a flag called empty set to true, walk gvDept.Rows, find the rbDept radio button in each row, and on a checked one parse row.Cells[2].Text into rw and clear the flag. Both then test !empty. The two loops differ only in indentation and in a comment that the update copy has and the delete copy lacks, so the rule that the last checked row wins is explained in just one of the two places that depend on it.

The key cell is a separate repeat. Index 2 appears in both of those loops and once more in the radio button's change handler, which parses currentRow.Cells[2].Text into did. If a column is put in front of the key and only some of these are corrected, one handler could load one department while another acts on a different number. Where the cell then held text that is not a number, the parse would at least throw; where it held some other number, nothing would complain.

The binding is the smallest repeat: create a Department, assign GetDepartments() to the data source, call DataBind(). Page_Load does it and gvDept_PageIndexChanging does it again. I include it because it is the same kind of problem on the same grid, and because a change such as ordering the list would have to reach both places or the rows could shift between the first page and the next.

I want three private methods on the page. BindDepartments fetches and binds. GetDeptKey takes a GridViewRow and returns the parsed key. TryGetSelectedDept walks the rows, returns whether any was checked, and passes the key out through a long parameter, using GetDeptKey for the parse. The handlers then say what they want from the grid and keep their own decisions about validation and messages.

The Try shape fits because the current code already produces two results, rw and empty. Returning only the number and treating 0 as nothing selected would be shorter, but it would give 0 a meaning that the present flag avoids: a row whose cell shows 0 counts as selected today. A bool with an out parameter keeps that distinction and lets each handler fold the lookup into its if. I also considered moving the key out of the cell text into the grid's data keys. That probably needs the page markup to change as well, and it alters where the key comes from, so it goes beyond removing repetition.

Take a grid whose rows show keys 4, 7 and 9 with only the second checked. Under the present loop, rw becomes 7 and empty becomes false, so the handler proceeds with 7. Under the new lookup, deptId becomes 7, the method returns true, and rw in the handler is 7. With nothing checked, today's rw stays 0 and empty stays true, so the !empty branch is skipped. The new method sets its out value to 0, returns false, and the same branch is skipped.

If two rows were somehow both checked, say 4 and 9, the present loop runs on to the end and leaves rw at 9. I deliberately keep walking instead of returning at the first match, because an early return would give 4. It would also stop parsing the later checked row, which could hide an exception that surfaces today. The change handler probably prevents double selection in normal use, but a tidy-up is no occasion to alter the answer.

Exceptions need the same care. A checked row whose key cell holds text that is not a number makes long.Parse throw, and it still does inside GetDeptKey. In the update handler the lookup stays inside the existing try, so the failure is raised under the same protection as before. In the delete handler the scan sits directly in the method body, and the call that replaces it does too. I do not switch to a forgiving parse, since that would turn a visible fault into what looks like no selection.

For paging, order matters: PageIndex has to be set before the rebind, as the comment there says. I leave that assignment in the handler, ahead of the call to BindDepartments, and keep the index out of the shared method, because the load path does not set one. In Page_Load the call takes the position of the three statements it replaces, after the user label is set. The comment about rows coming from view state on other postbacks stays beside it, since it explains when binding happens and not how.

In the change handler only the parse is replaced. The value is still a long held in did, so the narrowing to int mentioned in the comment below it is unaffected. All the new methods are private and no handler changes its name or signature, so the markup's event wiring should hold. Another department page in the program has handlers of the same names; it is a class of its own and I leave it alone.

A test should pin the selection result for no checked row, one checked row and two checked rows, expecting false with 0, true with that row's key, and true with the later key. It should also check that a non-numeric key in a checked row still throws, while the same text in an unchecked row does no harm. For binding, it is enough to confirm that the first load shows the departments and that moving to another page shows that page's rows. Update, delete and selecting a row should then all resolve the same key for the same row.

@@ -87,11 +87,9 @@
                 }
                 lbldesi.Text = Session["Designation"].ToString() + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
-                Department Dep = new Department();
                 // The grid is bound here and on paging only; on other postbacks its rows come from
                 // view state, and the radio scans depend on them.
-                gvDept.DataSource = Dep.GetDepartments();
-                gvDept.DataBind();
+                BindDepartments();
             }
         }
         #endregion
@@ -134,21 +132,8 @@
             {
                 try
                 {
-                    //FIND RADIOBUTTON
-                    long rw = 0;
-                    bool empty = true;
-                    foreach (GridViewRow row in gvDept.Rows)
-                    {
-                        RadioButton rdoTick = (RadioButton)row.FindControl("rbDept");
-                        if (rdoTick.Checked == true)
-                        {
-                            // The last checked row wins; the key is the third cell's text, e.g. a
-                            // cell showing 7 gives rw = 7.
-                            rw = long.Parse(row.Cells[2].Text);
-                            empty = false;
-                        }
-                    }
-                    if (!empty)
+                    long rw;
+                    if (TryGetSelectedDept(out rw))
                     {
                         UserDetails UD = new UserDetails();
                         Department Dep = new Department();
@@ -196,9 +181,7 @@
             // The page index has to be set before the rebind, and the departments are fetched
             // again because the grid keeps no data source.
             gvDept.PageIndex = e.NewPageIndex;
-            Department Dep = new Department();
-            gvDept.DataSource = Dep.GetDepartments();
-            gvDept.DataBind();
+            BindDepartments();
         }
 
         /// <summary>
@@ -218,7 +201,7 @@
             GridViewRow currentRow = (GridViewRow)rb.NamingContainer;
             RadioButton rbtn = ((RadioButton)currentRow.FindControl("rbDept"));
             rbtn.Checked = true;
-            did = long.Parse(currentRow.Cells[2].Text);
+            did = GetDeptKey(currentRow);
             Department Dep = new Department();
             // The key is narrowed to int for EditDepartment, while DeleteDepartment takes the long
             // key.
@@ -231,19 +214,8 @@
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            //FIND RADIOBUTTON
-            long rw = 0;
-            bool empty = true;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton rdoTick = (RadioButton)row.FindControl("rbDept");
-                if (rdoTick.Checked == true)
-                {
-                    rw = long.Parse(row.Cells[2].Text);
-                    empty = false;
-                }
-            }
-            if (!empty)
+            long rw;
+            if (TryGetSelectedDept(out rw))
             {
                 Department Dep = new Department();
                 UserDetails UD = new UserDetails();
@@ -271,6 +243,47 @@
         }
         #endregion
 
+        #region Grid Helpers
+        /// <summary>
+        /// Fetches the departments and binds them to the grid.
+        /// </summary>
+        private void BindDepartments()
+        {
+            Department Dep = new Department();
+            gvDept.DataSource = Dep.GetDepartments();
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Reads a row's department key from the text of its third cell, e.g. a cell showing 7
+        /// gives 7; a non-numeric cell throws.
+        /// </summary>
+        private long GetDeptKey(GridViewRow row)
+        {
+            return long.Parse(row.Cells[2].Text);
+        }
+
+        /// <summary>
+        /// Finds the checked row and passes out its key; returns false, with a key of 0, when no
+        /// row is checked. The last checked row wins.
+        /// </summary>
+        private bool TryGetSelectedDept(out long deptId)
+        {
+            deptId = 0;
+            bool found = false;
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                RadioButton rdoTick = (RadioButton)row.FindControl("rbDept");
+                if (rdoTick.Checked)
+                {
+                    deptId = GetDeptKey(row);
+                    found = true;
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region For Msg bOX
         /// <summary>
         /// Shares the key ALPS with Alert1, so only the first of them in a request is emitted;
